When the player hovers over the empty capsule on the lower deck with the UseWith action, a label appears only if the game language is English or Russian. In any other language no label is set, so the player gets no hint that the chosen item can be tried there. Let whoever sets up the scene supply the capsule wording for further languages on the object itself, without touching code. Where a language has no wording yet, show the English wording rather than nothing. English and Russian labels must stay exactly as they are.

The UseWith part of OnMouseOver knows two languages. If Language is "English" it passes ItemsUsedText plus " the empty capsule" to ShowTextOutput, and if it is "Russian" it passes ItemsUsedText plus a Russian phrase to ShowTranslation. There is no third path, so for any other value the method ends without touching the label. The summary above the method even states this as its behaviour: nothing is shown for UseWith in a language other than those two.

The cause is that this label is the one place where the wording is glued together from a variable part and a fixed part. ItemsUsedText changes with the chosen item, so the finished sentence is probably not something a translation lookup can hold as a whole, which would explain why Russian has its own phrase and its own call. Each further language therefore needs its own phrase for the capsule, and today the only place to put one is another if in the code.

I could add such an if per language, but I would be guessing which languages matter and writing the translations myself. A phrase is content, not logic, so I prefer a public array on the component, useWithLabels, where each entry pairs a language with a phrase. Unity shows it in the Inspector, and the person who places the capsule can fill it in. The array starts empty, so a scene that has never heard of it needs no preparation.

The lookup goes into a small private method, GetUseWithPhrase, which returns the phrase of the first entry whose language equals the current one. If no entry fits, it returns the English phrase. That phrase becomes a constant used by both the English branch and the fallback, so the two cannot drift apart. An entry with a blank phrase is passed over, because a freshly added row in the Inspector is blank, and a half-filled row should give the fallback rather than a label that breaks off after the item.

Take ItemsUsedText as "Benutze Werkzeugkasten mit" and Language as "German". At present neither comparison matches and neither show method is called. With an entry for "German" holding " der leeren Kapsel", the new lines send "Benutze Werkzeugkasten mit der leeren Kapsel" to ShowTranslation. Without the entry they send "Benutze Werkzeugkasten mit the empty capsule". That is a mixed sentence, but it still tells the player what is under the pointer, which an absent label does not.

Two details need care. The Russian branch currently falls off the end of the block, so it needs a return, otherwise the new line would overwrite its label at once. Spacing is the other: the English phrase begins with a space and the Russian one does not, so I cannot infer a rule for a separator. I join the phrase exactly as typed and say in the tooltip that a leading space belongs to it. The tooltip also says that English and Russian are built in, since an entry for either is never consulted.

For the new path I choose ShowTranslation over ShowTextOutput, because the Russian branch already hands it finished text in the target language. ShowTextOutput probably treats its argument as English text to be translated, which would not suit a composed sentence. It still has to be checked that ShowTranslation displays its argument as given whatever the language is. The language comparison is exact, like the ones beside it, so an entry must spell the name the way Language does.

A test should pin down that English and Russian yield the same strings through the same calls as before, even when the array holds an entry for one of them. It should then cover a third language with a filled entry, with a blank phrase and with no entry at all, expecting the supplied phrase in the first case and the English one in the other two. The summary and the header comment have to follow, since the old statement that nothing is shown for other languages becomes false.

@@ -3,6 +3,7 @@
  * read GlobalVariables.Act, and a click answers with a text line and a matching voiceover. For
  * UseWith, the reply is chosen by the item in Item_Used, with any other item falling back to
  * GenericPhraseScript. Unlike the airlock door, none of these replies depend on lighting.
+ * UseWith hover phrases for languages besides English and Russian are set in useWithLabels.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,8 +11,24 @@
 public class ObjLowerDeckCapsuleScript : MonoBehaviour
 {
     /// <summary>
-    /// Sets the hover label from Act; for an action other than the five listed, or UseWith in a
-    /// language other than English or Russian, nothing is shown.
+    /// The capsule's UseWith hover phrase in one language, filled in through the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class UseWithLabel
+    {
+        public string language;
+        public string phrase;
+    }
+
+    private const string EnglishUseWithPhrase = " the empty capsule";
+
+    [Tooltip("UseWith hover phrases for further languages; English and Russian are built in. " +
+        "The phrase follows the item text as typed, so include a leading space if one is needed.")]
+    public UseWithLabel[] useWithLabels = new UseWithLabel[0];
+
+    /// <summary>
+    /// Sets the hover label from Act; for an action other than the five listed, nothing is shown.
+    /// UseWith in a language other than English or Russian takes its phrase from useWithLabels.
     /// </summary>
     public void OnMouseOver()
     {
@@ -44,16 +61,18 @@
         if (globalVariables.Act == "UseWith")
         {
             // English builds the label with ShowTextOutput; Russian sends ItemsUsedText plus a
-            // Russian phrase through ShowTranslation.
+            // Russian phrase through ShowTranslation, and so does any other language with its own.
             if (globalVariables.Language == "English")
             {
-                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the empty capsule");
+                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + EnglishUseWithPhrase);
                 return;
             }
             if (globalVariables.Language == "Russian")
             {
                 textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на пустую капсулу");
+                return;
             }
+            textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + GetUseWithPhrase(globalVariables.Language));
         }
     }
 
@@ -135,4 +154,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first filled-in phrase for the language, or the English one if there is none.
+    /// </summary>
+    private string GetUseWithPhrase(string language)
+    {
+        foreach (UseWithLabel label in useWithLabels)
+        {
+            if (label.language == language && !string.IsNullOrEmpty(label.phrase))
+            {
+                return label.phrase;
+            }
+        }
+        return EnglishUseWithPhrase;
+    }
 }
